A single failure currently stops Project Zomboid detection. If enumerating one executable name throws, the scan logs a warning and reports "not running" without trying the remaining names. For java and javaw, one process whose main module throws something unexpected ends the whole name, even when another java process in the list is the game's own bundled Java.

Detection should check each name and each java process on its own. A failure should be logged and the scan should go on. The result should be "not running" only after every name has been tried without a match.

Today the scan walks the candidate names inside one try per name, and the catch does two things at once: it logs "PZ process detection failed for {Name}; assuming not running." and returns false. The comment above it says so plainly: any enumeration failure ends the whole scan with false, and the remaining names are not tried. So the order of the candidate list decides more than priority. A failure under an early name hides every later one, including the java and javaw names where a Java-launched game would show up.

The java branch has the same shape on a smaller scale. It calls WindowsSteamPz.FindGameDirectory and then asks processes.Any(process => HasGameExecutable(process, gameDir)). HasGameExecutable catches InvalidOperationException and Win32Exception and maps both to false. Anything else it throws escapes Any, reaches the per-name catch, and ends the scan. On a machine with several unrelated Java programs, one odd process earlier in the array can stop the check before it reaches the game's own jre64\bin\java.exe. A throwing FindGameDirectory has the same effect. It is called inside the same try, so its exception also becomes "not running" for the whole scan.

The first example is a throwing name. Suppose enumeration under ProjectZomboid64 throws, and the game is running through its bundled jre64\bin\java.exe. With the present lines, IsPzRunning logs the warning with Name = ProjectZomboid64 and returns false, so java is never looked at. With the new lines, the warning is logged and ProjectZomboid64 goes into a list of names that could not be checked. The loop then moves on. ProjectZomboid32 and PZGameLauncher find nothing, java finds the matching main module, and the result is true.

The second example is a throwing java process. Suppose two java processes are listed and HasGameExecutable throws something other than its two caught exceptions for the first one. The second is the game's bundled java.exe. Today the exception escapes Any, the per-name catch returns false, and the scan ends. With the new lines, that process's exception is caught inside the per-process loop and logged at debug level. The loop goes on, the second process matches, and the result is true.

The smallest possible fix would be to swap return false in the catch for carrying on with the loop. That covers the first example but not the second. It also leaves the log saying "assuming not running" for every failed name even when a later name then reports the game as running, which would be misleading. I want the per-name message to say the scan continues. A single summary at the end should say which names could not be checked and that the answer is false. That summary is the one place where "assuming not running" is still true.

To carry that information, each java name needs to produce three outcomes rather than a bool: found, not found, or not fully checked. I add a small private enum for this. I also move the java logic into its own private method that returns it. The method runs the same steps as today. It returns not found for an empty array and not found when FindGameDirectory gives null, because without a Steam game directory there is nothing to compare against. That keeps the existing comment in IsPzRunning true: without a Steam game directory the name is skipped. It then checks the processes one at a time in a loop instead of with Any. It returns found on the first match. If any process threw, it returns failed, even when the rest merely did not match. The failed process might have been the game, so that name was not fully checked.

I keep the native names inside the existing loop. Their handling is not what this change is about. Rewriting the method into a fully separate per-candidate helper would shift the indentation of every line in it without changing its meaning. Keeping the foreach and the try/finally in place also keeps disposal exactly where it is. The finally block still disposes every returned Process, whether the java helper returns early or the catch runs. The helper never disposes anything itself.

An exception from FindGameDirectory is deliberately left uncaught inside the helper. It propagates to the per-name catch in IsPzRunning, which now logs it, records the name as failed and carries on. For java, that means javaw still gets its own attempt. The lookup may simply fail the same way again, in which case both names end up in the summary. I accept that. Resolving the directory once per scan would be a separate optimisation, not part of making failures non-fatal.

The catch needs no continue. Nothing follows the try/finally inside the loop body, so after the catch and the finally the foreach advances by itself. A name cannot be recorded twice. The java branch adds to failedNames only when the helper returns Failed without throwing, and the catch adds only when something threw.

Two things must not change. IsExpectedProcess is untouched. Its caller only asks whether a given pid is the game's executable or bundled Java, and that path check stays exactly as strict as it is. When nothing is found, IsPzRunning returns false just as before. The only difference a caller can notice is that a failure under one name no longer forces false when a later name would confirm the game.

The comments need attention, because one of them becomes false. The header comment at the top of the file gains a sentence saying that a name that cannot be checked, or a java process that cannot be inspected, is logged and skipped. The catch's comment is rewritten so it no longer claims the scan ends there. The new helper's comment notes that HasGameExecutable already turns the expected access errors into false. Only other exceptions reach the new per-process catch.

Logging levels follow the existing style. A failed name is still a warning, with the exception attached, and the end-of-scan summary is also a warning because it explains a false answer. A single uninspectable Java process is common on machines running unrelated Java programs, so it goes to debug to avoid flooding the log.

A test should pin down three outcomes. First, a throwing lookup under an early name must not stop a later name from returning true. Second, a throwing java process must not hide a matching one after it. Third, when every name fails or finds nothing, the result must still be false, with the failed names reported once in the summary. Process enumeration is static here, so these tests probably need a seam around the process listing, or must be checked by hand on Windows. The tri-state helper is the natural place to exercise them.

@@ -3,7 +3,9 @@
  * in order. Native game and launcher names count when any instance has not exited. java and javaw
  * processes count only when their main module is the game's own executable or its bundled jre64
  * Java, inside the game directory found by WindowsSteamPz. IsExpectedProcess applies the same path
- * check to a single process id.
+ * check to a single process id. A name that cannot be checked, or a java process that cannot be
+ * inspected, is logged and skipped, and the scan goes on with the rest. The answer is false only
+ * once every name has been tried without confirming the game.
  */
 using System.Diagnostics;
 using System.Runtime.Versioning;
@@ -35,9 +37,24 @@
 
     private readonly ILogger<WindowsPzProcessDetector> _log = log;
 
+    /// <summary>Outcome of checking the processes listed under one candidate name.</summary>
+    private enum CandidateResult
+    {
+        /// <summary>No live game process was found under the name.</summary>
+        NotFound,
+
+        /// <summary>A live game process was found under the name.</summary>
+        Found,
+
+        /// <summary>The name, or some of its processes, could not be checked.</summary>
+        Failed,
+    }
+
     /// <inheritdoc />
     public bool IsPzRunning()
     {
+        // Names that could not be fully checked, reported together if nothing else matches.
+        var failedNames = new List<string>();
         foreach (var name in CandidateNames)
         {
             // Declared outside the try so the finally block can dispose every returned Process,
@@ -50,10 +67,9 @@
                 // without a Steam game directory the name is skipped.
                 if (name == "java" || name == "javaw")
                 {
-                    if (processes.Length == 0) continue;
-                    var gameDir = WindowsSteamPz.FindGameDirectory();
-                    if (gameDir is null) continue;
-                    if (processes.Any(process => HasGameExecutable(process, gameDir))) return true;
+                    var result = CheckJavaCandidates(name, processes);
+                    if (result == CandidateResult.Found) return true;
+                    if (result == CandidateResult.Failed) failedNames.Add(name);
                     continue;
                 }
 
@@ -67,10 +83,10 @@
             }
             catch (Exception ex)
             {
-                // Any enumeration failure ends the whole scan with false, and the remaining names
-                // are not tried.
-                _log.LogWarning(ex, "PZ process detection failed for {Name}; assuming not running.", name);
-                return false;
+                // A failure for one name is logged and the scan moves on, so a broken lookup under
+                // an early name no longer hides a game process listed under a later one.
+                _log.LogWarning(ex, "PZ process detection failed for {Name}; checking the remaining names.", name);
+                failedNames.Add(name);
             }
             finally
             {
@@ -78,6 +94,11 @@
                     foreach (var p in processes) p.Dispose();
             }
         }
+
+        // Every name has been tried without a match. Names that could not be checked are
+        // reported together, and the answer stays false.
+        if (failedNames.Count > 0)
+            _log.LogWarning("PZ process detection could not check {Names}; assuming not running.", string.Join(", ", failedNames));
         return false;
     }
 
@@ -103,6 +124,39 @@
             // after it has exited.
             return false;
         }
+    }
+
+    /// <summary>
+    /// Checks the processes listed under a java name against the game directory one by one, so
+    /// that a process that cannot be inspected does not hide the game's own Java.
+    /// </summary>
+    private CandidateResult CheckJavaCandidates(string name, Process[] processes)
+    {
+        if (processes.Length == 0) return CandidateResult.NotFound;
+
+        // Without a Steam game directory there is nothing to compare against, so the name is
+        // skipped. A lookup that throws reaches the caller's catch and counts as a failed name.
+        var gameDir = WindowsSteamPz.FindGameDirectory();
+        if (gameDir is null) return CandidateResult.NotFound;
+
+        var sawFailure = false;
+        foreach (var process in processes)
+        {
+            try
+            {
+                if (HasGameExecutable(process, gameDir)) return CandidateResult.Found;
+            }
+            catch (Exception ex)
+            {
+                // HasGameExecutable already maps the expected access errors to false; anything
+                // else is logged and the next process is still examined.
+                sawFailure = true;
+                _log.LogDebug(ex, "Could not inspect a {Name} process; checking the others.", name);
+            }
+        }
+
+        // A process that failed might have been the game, so the name was not fully checked.
+        return sawFailure ? CandidateResult.Failed : CandidateResult.NotFound;
     }
 
     private static bool HasGameExecutable(Process process, string directory)
